A student's first language, written language and prescribed session time are read from the server only at sign-in. If any of them is changed on the server during a lesson, the running program keeps the old values until the student signs in again, which also starts the session clock afresh. Please make it possible to re-read the signed-in student's record on request while the session clock keeps running. When nobody is signed in as a student, such a request should do nothing. A record that cannot be read, at sign-in or later, should leave the student's current settings untouched.

The student's settings arrive through one route only. After a token response, HandleSuccess builds the successful LoginResult, and for LoginType.Student it goes on to request "v0.9/students/" plus the id from the token info. SetStudentDetails then writes the first language, the written language and the prescribed time, and ends by calling SessionStarted. All of this is tied to having just posted credentials, so nothing can ask for the record on its own.

Take a record whose sessionTime is 30 at sign-in. The prescribed time becomes 30 minutes and the clock starts. If the record on the server later says 45, the present code never learns of it unless the student signs in again, and that calls SessionStarted a second time. With the new RefreshStudentDetails, the same record is fetched with the token already held, the prescribed time becomes 45 minutes, and SessionStarted is not called. How a running timer reacts to a new SessionPrescribedTime is decided by the ISessionTimes implementation, and that still has to be checked.

The fetching code already does what a refresh needs, apart from starting the clock. I therefore prefer to let the end of HandleSuccess become a private method of its own, CompleteForStudent, over writing a second copy of the request and its continuation. It takes the login type, the result to hand back and a startSession flag. HandleSuccess passes true and the refresh passes false. The existing branch on LoginType.Student stays as it is, so other roles still get their result without a student request.

The other route would be to post the token request again and run the whole of HandleSuccess. That needs the password or the single sign-on token a second time, and it would replace the token info and session data just to pick up three fields. A refresh has no business doing that. The flag is plain, but there are only two callers and both are in this class, so I see no need for anything heavier.

Refreshing also makes an existing awkwardness matter more. Today SetStudentDetails assigns Student.L1 before it parses writtenLanguage. With a valid firstLanguage and an unknown writtenLanguage, L1 is already changed when Enum.Parse throws. At a failed sign-in that is mostly harmless, but in the middle of a session it would leave the student with half of a new record. I parse both languages into locals and assign them only after the session time has been dealt with. For that same input the new code throws at the same parse, and L1, the written language and the prescribed time all keep their earlier values.

When the token info does not carry the role "Student", the refresh returns a completed task with the default LoginResult and sends no request. Before any sign-in the role lookup probably yields null, which takes the same path. That depends on the IOAuthTokenInfo implementation and is worth confirming. A successful refresh returns the same kind of result as a sign-in: LoginType.Student, an empty message and the access token as bytes. A record without a usable sessionTime still sets TimeSpan.MaxValue, so a limit that has been taken off the record is lifted by a refresh as well.

Nothing has to change for existing callers. Login and LoginWithToken keep their signatures. The module binds CloudLogin as a single instance and resolves it by its concrete type, so code that wants a refresh can reach the new method without IServerLogin growing a member that other implementations would have to supply. The constructor is untouched, so the container builds the object as before.

Tests should pin down four things. A student sign-in calls SessionStarted once, and a following refresh with 45 in place of 30 updates the prescribed time without another call. A refresh under the role "Teacher" creates no request. A record with an unknown writtenLanguage gives an unsuccessful result and leaves both languages and the prescribed time as they were. Finally, a refresh with a good record changes both languages.

@@ -5,6 +5,8 @@
  * HandleSuccess loads the token response into the shared token-info object and maps its role to a
  * login type. For students only, it then fetches the student record and applies it to static
  * student state and the session timers, and the returned task completes only after that.
+ * RefreshStudentDetails repeats just that last step for a student who is already signed in, and
+ * leaves the session clock running.
  */
 using System.Collections.Generic;
 using Imagine.Business.Model.Container.Unity;
@@ -88,6 +90,22 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Reads the signed-in student's record again and applies its languages and session time
+        /// without restarting the session clock. When the current token does not belong to a
+        /// student, no request is sent and the task completes at once with the default LoginResult.
+        /// </summary>
+        public Task<LoginResult> RefreshStudentDetails()
+        {
+            if (_oAuthTokenInfo["role"] != "Student")
+            {
+                return Task.FromResult(default(LoginResult));
+            }
+
+            var refreshResult = new LoginResult(true, LoginType.Student, string.Empty, null, System.Text.Encoding.UTF8.GetBytes(_oAuthTokenInfo.AccessToken));
+            return CompleteForStudent(LoginType.Student, refreshResult, false);
+        }
+
         public Task<LoginResult> ValidateServerName(string serverName)
         {
             SiteCodeInfo siteCodeInfo = SiteCodeInfo.Parse(serverName);
@@ -178,6 +196,15 @@
             // The access token is attached as UTF-8 bytes. For a student, this same result is
             // returned only if the follow-up student request and its parsing both succeed.
             LoginResult loginResult = new LoginResult(true, loginType, string.Empty, null, System.Text.Encoding.UTF8.GetBytes(_oAuthTokenInfo.AccessToken));
+            return CompleteForStudent(loginType, loginResult, true);
+        }
+
+        /// <summary>
+        /// Returns the given result, for a student only after the student record has been fetched
+        /// and applied. The session clock is started only when startSession is true.
+        /// </summary>
+        private Task<LoginResult> CompleteForStudent(LoginType loginType, LoginResult loginResult, bool startSession)
+        {
             if (loginType == LoginType.Student)
             {
                 var taskCompletionSource = new TaskCompletionSource<LoginResult>();
@@ -192,7 +219,7 @@
                     {
                         try
                         {
-                            SetStudentDetails(studentInfoResult.Result.Content);
+                            SetStudentDetails(studentInfoResult.Result.Content, startSession);
                             taskCompletionSource.SetResult(loginResult);
                         }
                         catch (System.Exception e)
@@ -212,13 +239,14 @@
             return Task.FromResult(loginResult);
         }
 
-        private void SetStudentDetails(string response)
+        private void SetStudentDetails(string response, bool startSession)
         {
             var studentInfo = _dynamicDataProvider.ToDictionary(response);
             // Enum.Parse throws if either field is missing or names an unknown value, and the
-            // caller then reports a login error.
-            Student.L1 = (Language)System.Enum.Parse(typeof(Language), studentInfo["firstLanguage"].ToString());
-            Student.WrittenLanguage = (WrittenLanguage)System.Enum.Parse(typeof(WrittenLanguage), studentInfo["writtenLanguage"].ToString());
+            // caller then reports a login error. The languages are stored only after the session
+            // time has been read too, so an unreadable record changes nothing.
+            var firstLanguage = (Language)System.Enum.Parse(typeof(Language), studentInfo["firstLanguage"].ToString());
+            var writtenLanguage = (WrittenLanguage)System.Enum.Parse(typeof(WrittenLanguage), studentInfo["writtenLanguage"].ToString());
             // Only a boxed long is accepted, so a value of 30 gives a 30-minute session. A
             // missing, null or differently typed value leaves the session unlimited as
             // TimeSpan.MaxValue.
@@ -230,9 +258,14 @@
             {
                 _sessionTimes.SessionPrescribedTime = System.TimeSpan.MaxValue;
             }
-            // Reached only when both language fields parsed, so the session clock starts only for
-            // a student whose record was read successfully.
-            _sessionTimes.SessionStarted();
+            Student.L1 = firstLanguage;
+            Student.WrittenLanguage = writtenLanguage;
+            // Reached only when the record was read successfully. A sign-in starts the session
+            // clock here, while a refresh leaves the running clock alone.
+            if (startSession)
+            {
+                _sessionTimes.SessionStarted();
+            }
         }
 
         private Product GetProductFromPrefs()
